The health number on the HUD is always drawn in the same dark cyan, whether the player is at full health or one hit from dying. Nothing on the gauge draws attention when health gets low, so players can easily miss that they are in danger while focused on the action. The number should pulse towards a warning colour once health falls to a low share of maximum health, and go back to normal once health recovers. Both the threshold and the warning colour should be adjustable by game code, with sensible defaults. The displayed digits must stay exactly as they are.

Today the text block's colour is set once in LoadContent with `output.Tint = Color.DarkCyan` and never touched again. The health handler only rewrites `output.Text` and rebuilds the filled sprite. Draw only sets positions and queues the three pieces. So nothing in the gauge reacts to the value being dangerous. The filled slice does shrink, but at scale 0.4 a short slice is easy to overlook.

The handler already receives the raw health and divides it by `PlayerVariables.MaxHealth`, so that is the natural place to decide whether health is low. I will store the result in a `lowHealth` flag. Draw runs every frame and already has the `GameTime`, so it is the right place to animate the colour. Recolouring once in the handler would give a static red, not a pulse. A steady colour change is weaker as a warning, and a timer kept inside the handler would not be driven by frames at all.

The threshold is a fraction of maximum health, not an absolute number, so it keeps working if MaxHealth changes. The default is 0.25, and the setter clamps it to 0..1 with `MathHelper.Clamp`, which is in the XNA framework namespace the file already imports. The warning colour defaults to `Color.Red`. Both are public properties with backing fields instead of auto-property initialisers, to match the plain field style of this class. The normal colour moves into a `normalTint` field. LoadContent then uses that field instead of the literal, so the non-pulsing colour is defined in one place and Draw can return to it.

For the pulse I use `0.5 + 0.5 * sin(t * PulseSpeed)` over `gameTime.TotalGameTime.TotalSeconds`, and pass it to `Color.Lerp` between the normal and warning tints. With PulseSpeed at 6 rad/s the period is about 1.05 seconds, fast enough to notice but not frantic. I write `System.Math.Sin` fully qualified rather than adding a `using System;`, since that is the only use. When not low, Draw sets the tint back to `normalTint` every frame. That assignment is cheap, and it clears the warning colour as soon as health recovers, with no extra state.

Edge cases: the comparison is `e.Integer <= PlayerVariables.MaxHealth * lowHealthFraction`, made on the raw integer. With MaxHealth 100 and the default fraction, health 25 gives 25 <= 25, so the number pulses. Health 26 does not, so it stays dark cyan. Health 0 or a negative value shows " 0" as before and also counts as low, which seems right for a dead or dying player. If the fraction is set to 0, only zero and below trigger the warning. Before the first health event `lowHealth` is false, so the gauge starts in its normal colour, which matches starting at full health. Changing LowHealthFraction takes effect at the next health event, because the flag is only recomputed in the handler. I will say so in the property's comment rather than keep a second copy of the last health value.

Nothing about the text changes. The handler still writes " 7" for 7, "42" for 42 and " 0" for zero or below. The multiplayer test reads `output.Text` through reflection, so its result is unaffected. The field names `healthBar` and `output` that the test reaches by name stay as they are. The slice and offset arithmetic is untouched, and so is its comment. The new lines go after `offset` is assigned, so the order of the existing statements does not change.

I only tint the text block, not the filled sprite. The TextBlock is known to expose `Tint`. Whether Sprite does is probably true but still has to be checked, and the number is what the player reads anyway.

A test should raise HealthChanged with 25 and then 26 against a MaxHealth of 100. It should check that the low flag, or the tint after a Draw, differs between the two cases, while `output.Text` stays "25" and "26". It should also check that setting LowHealthFraction to 1.5 reads back as 1 and -0.2 reads back as 0.

@@ -21,6 +21,31 @@
         private float scale = 0.4f;
         private int width, height;
         private int offset;
+        private bool lowHealth;
+        private float lowHealthFraction = 0.25f;
+        private Color normalTint = Color.DarkCyan;
+        private Color lowHealthTint = Color.Red;
+        private const double PulseSpeed = 6.0;
+
+        /// <summary>
+        /// Share of PlayerVariables.MaxHealth at or below which the number pulses towards
+        /// LowHealthTint. Clamped to 0..1; 0 warns only at zero health or below. A new value
+        /// takes effect at the next health change.
+        /// </summary>
+        public float LowHealthFraction
+        {
+            get { return lowHealthFraction; }
+            set { lowHealthFraction = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// Colour the number pulses towards while health is low.
+        /// </summary>
+        public Color LowHealthTint
+        {
+            get { return lowHealthTint; }
+            set { lowHealthTint = value; }
+        }
 
         public HealthBar(Game game)
             : base(game)
@@ -43,7 +68,7 @@
         public override void LoadContent()
         {
             output = new TextBlock(HUDManager.SpriteBatch, ContentManager.Font("Health"), "100");
-            output.Tint = Color.DarkCyan;
+            output.Tint = normalTint;
             empty = new Sprite(HUDManager.SpriteBatch, ContentManager.Texture("emptyhealth"));
             // Width and height are read before the scale is set, and the health handler uses them
             // as texture pixel sizes.
@@ -62,6 +87,17 @@
             // empty until the first health change.
             full.Position = new Vector2(empty.Position.X, empty.Position.Y + offset * scale);
             output.Position = new Vector2(empty.Position.X + ((empty.Width) / 3), (empty.Position.Y + (empty.Height / 3)) + 2);
+
+            if (lowHealth)
+            {
+                // Swings between the normal and warning colours about once a second.
+                float pulse = 0.5f + 0.5f * (float)System.Math.Sin(gameTime.TotalGameTime.TotalSeconds * PulseSpeed);
+                output.Tint = Color.Lerp(normalTint, lowHealthTint, pulse);
+            }
+            else
+            {
+                output.Tint = normalTint;
+            }
 
 
             HUDManager.DoDeferedRender(empty);
@@ -98,6 +134,8 @@
             full = new Sprite(HUDManager.SpriteBatch, ContentManager.Texture("fullhealth"), slice);
             full.Scale = new Vector2(scale, scale);
             offset = height - (int)length;
+            // Compared against the raw value, so zero and below also count as low.
+            lowHealth = e.Integer <= PlayerVariables.MaxHealth * lowHealthFraction;
         }
 
 
